Creating the bottom board device happens in one long method, where the few lines that attach each part are scattered between long lists of item names. It is hard to see at a glance which parts the device has, which of them receive the PLC index, and which get no item names at all. Make the assembly of the device readable in one short place, with each list of item names kept separately for the part it belongs to. The finished device must be exactly the same: same index, same item names, same order of construction.

The creation method does two jobs at once. It assembles a device by setting `Cm`, `SL`, `Cap`, `OpCom`, `OpSd`, `OpRead` and `Error`, and in the same body it spells out the item names of four of those parts. The assembly is seven assignments. The names are long object initializers, so the assignments end up far apart.

The cost shows most clearly around `Cap`. Its single line sits between the end of the `SL` initializer and the start of the `OpCom` one, and it differs from its neighbours in that it takes the index but no names. `OpRead` and `Error` come after the last list and take neither. Those are the facts someone checking the device wants first, and today they have to be picked out from between blocks of strings.

I want the creation method to read as the assembly alone: heartbeat name, then the seven assignments, then the return. Each of the four named parts gets a small private builder that takes the index and returns the entity with its names filled in. `Cap`, `OpRead` and `Error` stay as plain constructor calls in the assembly, because a builder wrapping one `new` would hide the very thing I want visible.

The other tempting cleanup is the repeated text at the front of the item names, either through shared prefixes or by deriving each string from its property. I don't want that here. The names are not regular enough: `Item_SL11_W_LostSuperFlag` is set to `BMM_S11_W_LostSuperFlag`, with no L after the S, and `Item_SL12_BmLength` is set to `BMM_SL12_W_BmLength`, which carries an extra `W`. A rule would need exceptions, and a wrong item name would probably only surface when talking to the PLC. Full literals are also easier to search for. So every string stays as it is, and only the code around the lists takes a new shape.

The index needs some care. The device and its indexed parts must all sit on the same PLC, so the builders should not each go back to `DeviceManager` for it. The method keeps its one local `plc` and hands that value to each builder. That forces me to write down a parameter type where the local relies on inference. An index like this is almost certainly an `int`, and I use `int`, but the declaration in `DeviceManager` and the entity constructors still have to be checked against that.

Take an index of 2 as an example. Under the present lines `new BBmOpComEntity(plc)` runs with 2, its initializer sets names such as `BMM_OpCom_C01_FmClose`, and the result goes to `device.OpCom`. Under the new lines `CreateOpCom(plc)` receives 2, runs the same constructor and the same initializer, and returns the entity, which is then assigned to `device.OpCom`. With an index of 0 it is the same story, since nothing on the way inspects the value.

Order is worth preserving, because I can't rule out that a constructor or a setter on the device has side effects. Today the parts are built and attached as `Cm`, `SL`, `Cap`, `OpCom`, `OpSd`, `OpRead`, `Error`, and the assembly keeps exactly that sequence. Each part is also still completely named before it is assigned to the device, as it is with an inline initializer. Every builder returns the concrete entity type, so the assignments see the same static types as before.

For callers nothing moves. `DeviceManager` stores the result of `BBmDeviceFactory.Create()` in a field, and that call keeps its signature and its return type. The builders are private, so the class offers nothing new to the outside, and each call still produces fresh objects because every builder does a `new`.

The comments need to travel with what they describe. The remark that initializers run after the constructor belongs with the first builder, and the ones on the ten `SL` names and on the manual-operation names belong with theirs. The notes that `Cap` gets no names, and that `OpRead` and `Error` get no index either, belong in the assembly, where they now explain why those lines look different from the others. The builders get short summaries in Chinese, matching the existing documentation comments.

A test should pin down the composed device rather than the builders. It would create one, check that all seven parts are present, and compare a few names from each list, with `BMM_S11_W_LostSuperFlag` among them since it is the easiest to "correct" by accident. It should also check that two calls give distinct parts. If the entities expose their index, comparing it across the device would guard the shared-PLC rule, though whether they do still has to be checked.

@@ -36,19 +36,47 @@
             // The heartbeat item name is set on the device itself rather than on a sub-entity.
             device.Item_Cm00_WriteHearBeat = "BMM_Cm00_WriteHearBeat";
 
+            device.Cm = CreateCom(plc);
+            device.SL = CreateSl(plc);
+
+            // The cap entity gets the index but no item names here.
+            device.Cap = new BBmCapEntity(plc);
+
+            device.OpCom = CreateOpCom(plc);
+            device.OpSd = CreateOpSd(plc);
+
+            // OpRead and Error are created without the index or any item names.
+            device.OpRead = new BBmOpReadEntity();
+            device.Error = new BBmErrorEntity();
+            return device;
+        }
+
+        /// <summary>
+        /// 创建公共数据实体
+        /// </summary>
+        /// <returns></returns>
+        private static BBmComEntity CreateCom(int plc)
+        {
             // Object initializers run after the constructor, so each entity is built with the
             // index first and only then receives its item names.
-            device.Cm = new BBmComEntity(plc)
+            return new BBmComEntity(plc)
             {
                 Item_Cm02_BmWidth = "BMM_Cm02_BmWidth",
                 Item_Cm03_BmHeight = "BMM_Cm03_BmHeight",
                 Item_Cm04_ProductLength = "BMM_Cm04_ProductLength",
                 Item_Cm05_ProductWidth = "BMM_Cm05_ProductWidth",
             };
+        }
 
+        /// <summary>
+        /// 创建上料实体
+        /// </summary>
+        /// <returns></returns>
+        private static BBmSlEntity CreateSl(int plc)
+        {
             // The board-feed entity gets ten item names, including a separate cap request item on
             // SLCap02.
-            device.SL = new BBmSlEntity(plc)
+            return new BBmSlEntity(plc)
             {
                 Item_SlCap2_WriteCapRequestAction = "BMM_SLCap02_WriteRequestAction",
                 Item_SL04_WriteRequestAction = "BMM_SL04_WriteRequestAction",
@@ -62,13 +90,15 @@
                 Item_SL12_BmLength = "BMM_SL12_W_BmLength"
 
             };
+        }
 
-            // The cap entity gets the index but no item names here.
-            device.Cap = new BBmCapEntity(plc);
-
-
-
-            device.OpCom = new BBmOpComEntity(plc)
+        /// <summary>
+        /// 创建公共操作实体
+        /// </summary>
+        /// <returns></returns>
+        private static BBmOpComEntity CreateOpCom(int plc)
+        {
+            return new BBmOpComEntity(plc)
             {
                 Item_C01_FmClose = "BMM_OpCom_C01_FmClose",
                 Item_C02_SafeDoorClose = "BMM_OpCom_C02_SafeDoorClose",
@@ -78,10 +108,17 @@
                 Item_C06_HandleModel = "BMM_OpCom_C06_HandleModel",
                 Item_C07_AutoModel = "BMM_OpCom_C07_AutoModel",
             };
+        }
 
+        /// <summary>
+        /// 创建手动操作实体
+        /// </summary>
+        /// <returns></returns>
+        private static BBmOpSdEntity CreateOpSd(int plc)
+        {
             // Each manual-operation property gets one item name. The two C05 properties and the
             // two C13 properties share a number prefix but get distinct names.
-            device.OpSd = new BBmOpSdEntity(plc)
+            return new BBmOpSdEntity(plc)
             {
                 Item_C01_SlStart = "BMM_OpSd_C01_SlStart",
                 Item_C02_CapStart = "BMM_OpSd_C02_CapStart",
@@ -118,13 +155,6 @@
                 Item_C31_GzSf3_1 = "BMM_OpSd_C31_GzSf3_1",
                 Item_C32_GzSf3_2 = "BMM_OpSd_C32_GzSf3_2"
             };
-
-
-            // OpRead and Error are created without the index or any item names.
-            device.OpRead = new BBmOpReadEntity();
-            device.Error = new BBmErrorEntity();
-            return device;
-
         }
 
         /// <summary>
